Callers of the map find service have to pass the same five values (pane GUID, result type, project ID, viewer ID and map path) on nearly every find, graphics and results call. Two of them are plain ints, and VIRQueryResults expects the group in a different order from the others, so a mix-up compiles silently.

Let managed callers build that group once and use it for the session ID, find, load, graphics, selection, popup info, zoom-to-all and paged query calls. Existing calls and the native contract must stay exactly as they are. Calls that deal with credits keep only their present form.

The interface identifies a find context by five loose arguments: paneGUID, resultType, projectID, viewerID and mapPath. GetFindSessionID exists to turn that group into an integer, but the members that start a search, load results or draw graphics want the group itself. A caller that works with one pane therefore carries five variables around and spells them out at each call. Nothing in the type system says that they belong together.

The group is also easy to get wrong. projectID and viewerID are both int, so exchanging them gives no compiler error, only a request for the wrong project and viewer. VIRQueryResults makes this worse, because its own comment says that projectID comes before paneGUID there, unlike most context-taking members. Someone who copies the argument list from a neighbouring call has to reorder it by hand.

The obvious fix would be to change the signatures or declare further members on IMapFindService, and the header comment rules that out. The native vtable follows declaration order, so an inserted member would shift every slot after it. Even a member placed last would need a native method behind it. Whatever I do has to live beside the interface and not inside it.

I therefore want a small managed value, MapFindServiceContext, that holds the five arguments, and a static class of extension methods that expand it into the existing calls. The native side never receives the struct. It still gets the same separate arguments in the same positions, so the marshaling of each parameter is whatever the interface declaration already says. Extension methods also let a caller write the call on the service object as before, with one context argument in place of five.

I prefer a struct to a class because the value has no identity and no behaviour. Its fields are readonly, so a context cannot change between two calls that are supposed to refer to the same pane. A class would bring in a null reference as one more state to think about. The cost is that default(MapFindServiceContext) exists, with null strings, zero IDs and the zero value of MapFindResultType. It forwards those values just as a caller could pass them by hand today, so I do not add a check for it.

Another route would be to lean on the integer from GetFindSessionID, since several members accept it as findSessionID. That does not help here, because the calls I care about take the group and have no parameter for a session ID. I also do not want to guess how long such an integer stays valid on the native side. Holding the plain arguments makes no assumption about that.

Overload resolution matters, because the extension methods reuse the interface's member names. C# tries the interface's own methods first and looks at extension methods only when none of those is applicable. A call with the separate arguments therefore binds to the interface member exactly as it does now. A call with a context has a different number of arguments, so it fits no interface member and falls through to the extension. Code that uses the interface by its simple name will usually have the namespace imported already, so it needs no further using directive.

Take a paged query with pane "P", project 3, viewer 7, provider index 0, start 20 and count 10. Today the caller must write the arguments as 3, "P", the result type, 7, the map path, 0, 20, 10. If the caller exchanges the two IDs, the call still compiles and asks for project 7 and viewer 3. With the new form, the context is built from "P", the result type, 3, 7 and the map path, and the call becomes service.VIRQueryResults(ctx, 0, 20, 10). The extension puts ProjectID first and sends the same eight values in the same order as the correct call today.

For the same context, service.FindResults(ctx, "Main St", options, 5) sends "P", the result type, 3, 7, the map path, "Main St", the options string and 5. The caller no longer needs to remember that these two members order the group differently. The two IDs can still be exchanged in the MapFindServiceContext constructor, since both remain ints. That risk now sits in one place per context instead of at every call, and I consider that a fair result without inventing separate ID types.

I limit the overloads to members that use all five values. PanTo and ZoomTo take only a viewer ID and a geometry string, so a context overload would accept four values and silently ignore them. Their comment already contrasts them with ZoomToAll, and it is the right place to say that they have no such overload. Credit processing also stays out, because I want that step to remain explicit at the call site.

A few comments have to keep up. The header should say where the grouped form lives and that it leaves the vtable alone, so that nobody later moves the helpers into the interface. The comments on GetFindSessionID and VIRQueryResults should mention the overload, since those are the places where a reader meets the group and its odd ordering. Both new types carry the same EditorBrowsable(Never) attribute as the interface, because they are just as internal in purpose.

A test should use a managed fake of IMapFindService that records its arguments, and give all five context values distinct contents, with project 3 and viewer 7 as above. For each extension method it should check that the matching interface member is called once with every value in its own parameter, and that any return value comes back unchanged. VIRQueryResults deserves the closest look because of its order. UpdateSelectedGraphic and GetLocatorCandidatePopupInfo should both be covered too, because they accept the same arguments and return the same type, so forwarding to the wrong one would compile.

@@ -6,7 +6,8 @@
  * cross the boundary mostly as strings, rank-2 object arrays or INativePropertySet instances, and
  * several geocoding calls also take an IGeocodeTableCallback. The interface derives from IUnknown
  * only, so the native vtable follows declaration order and members must not be reordered or
- * inserted.
+ * inserted. For managed callers, MapFindServiceContext holds the argument group above and the
+ * extension methods after the interface expand it, so neither of them affects the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,30 @@
 
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
+	/// <summary>
+	/// Holds the five arguments that identify a find context. It never crosses the COM boundary;
+	/// MapFindServiceExtensions passes its fields to IMapFindService as separate arguments.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public struct MapFindServiceContext
+	{
+        public readonly string PaneGUID;
+        public readonly MapFindResultType ResultType;
+        public readonly int ProjectID;
+        public readonly int ViewerID;
+        public readonly string MapPath;
+
+        public MapFindServiceContext(string paneGUID, MapFindResultType resultType, int projectID,
+            int viewerID, string mapPath)
+        {
+            PaneGUID = paneGUID;
+            ResultType = resultType;
+            ProjectID = projectID;
+            ViewerID = viewerID;
+            MapPath = mapPath;
+        }
+	}
+
 	/// <summary>
 	/// ComImport with this Guid binds the interface to the native IID, and EditorBrowsable(Never)
 	/// only hides it from IntelliSense. PreserveSig is not set, so a failing HRESULT from any
@@ -29,7 +54,8 @@
         /// <summary>
         /// Returns an int for the five context arguments. GetFindSession, RemoveResults,
         /// GetFindProviders, GetResults, GetObjectResults and the rematch cache methods take an int
-        /// of this kind in their findSessionID parameter.
+        /// of this kind in their findSessionID parameter. MapFindServiceExtensions has an overload
+        /// that takes the five arguments as one MapFindServiceContext.
         /// </summary>
         int GetFindSessionID(
             string paneGUID,
@@ -91,7 +117,7 @@
         string[] GetResults(int findSessionID, string findProviderPath);
         /// <summary>
         /// PanTo and ZoomTo take only a viewer ID and a geometry string, not the full context group
-        /// used by ZoomToAll.
+        /// used by ZoomToAll, so they have no MapFindServiceContext overload.
         /// </summary>
         void PanTo(
             int viewerID,
@@ -379,7 +405,8 @@
         object[,] GetObjectResults(int findSessionID, string findProviderPath);
         /// <summary>
         /// Returns nothing. providerIdx, start and count are 32-bit ints, and projectID comes
-        /// before paneGUID here, unlike most context-taking members.
+        /// before paneGUID here, unlike most context-taking members. The overload that takes a
+        /// MapFindServiceContext puts the arguments in this order for the caller.
         /// </summary>
         void VIRQueryResults(
             int projectID,
@@ -512,4 +539,57 @@
             string mapMemberPath);
         string GetBatchGeocodeServices();
     }
+
+    /// <summary>
+    /// Overloads of IMapFindService members that take the context group as one value. They are
+    /// managed code only and forward to the interface member of the same name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class MapFindServiceExtensions
+    {
+        public static int GetFindSessionID(this IMapFindService service, MapFindServiceContext ctx)
+        {
+            return service.GetFindSessionID(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID, ctx.MapPath);
+        }
+        public static int FindResults(this IMapFindService service, MapFindServiceContext ctx,
+            string searchText, string searchOptionsXml, int nCandCount)
+        {
+            return service.FindResults(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID, ctx.MapPath,
+                searchText, searchOptionsXml, nCandCount);
+        }
+        public static void RemoveGraphics(this IMapFindService service, MapFindServiceContext ctx)
+        {
+            service.RemoveGraphics(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID, ctx.MapPath);
+        }
+        public static void LoadGraphics(this IMapFindService service, MapFindServiceContext ctx)
+        {
+            service.LoadGraphics(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID, ctx.MapPath);
+        }
+        public static object[,] UpdateSelectedGraphic(this IMapFindService service, MapFindServiceContext ctx,
+            int[] selectedCandidates)
+        {
+            return service.UpdateSelectedGraphic(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID,
+                ctx.MapPath, selectedCandidates);
+        }
+        public static void LoadResults(this IMapFindService service, MapFindServiceContext ctx)
+        {
+            service.LoadResults(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID, ctx.MapPath);
+        }
+        public static void ZoomToAll(this IMapFindService service, MapFindServiceContext ctx)
+        {
+            service.ZoomToAll(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID, ctx.MapPath);
+        }
+        public static void VIRQueryResults(this IMapFindService service, MapFindServiceContext ctx,
+            int providerIdx, int start, int count)
+        {
+            service.VIRQueryResults(ctx.ProjectID, ctx.PaneGUID, ctx.ResultType, ctx.ViewerID, ctx.MapPath,
+                providerIdx, start, count);
+        }
+        public static object[,] GetLocatorCandidatePopupInfo(this IMapFindService service, MapFindServiceContext ctx,
+            int[] selectedCandidates)
+        {
+            return service.GetLocatorCandidatePopupInfo(ctx.PaneGUID, ctx.ResultType, ctx.ProjectID, ctx.ViewerID,
+                ctx.MapPath, selectedCandidates);
+        }
+    }
 }
